When the sort popup sets up its toggles, each group (rarity, category, type, basic, advanced, parameter, SetHagane) carries its own copy of the same sequence: silence the toggle's listener, put the toggle on or off, restore the listener. Only the on/off condition differs, yet it is buried among identical lines, and a slip in one copy could leave a group's listener dead or let setup overwrite the settings being edited. Please have that sequence stated once and used by all seven groups. The popup must look and behave exactly as it does now.

The setup coroutine fills seven groups of toggles, and each of them finishes an iteration the same way. It calls SetPersistentListenerState on index 0 with UnityEventCallState.Off, assigns isOn through a full if and else, and calls SetPersistentListenerState again with RuntimeOnly. The only thing that changes from one group to the next is the expression inside the if. Everything else is the same statement sequence, with the same two Japanese remarks about releasing and re-registering the event.

The cost of this is in reading and in upkeep. To learn what decides whether a basic toggle starts on, I have to find iBasic == i inside a dozen lines that say nothing specific to the basic group. The advanced group's condition, iBasic == ( TEXT_BASIC_COUNT + i ), sits in an almost identical frame, so the one meaningful difference between the two is easy to miss. The if and else also add nothing, because they turn a boolean into the literals true and false and assign those.

The sequence is also one that has to be complete to be correct. If a copy loses its first call, the assignment to isOn can fire the handler while the group is only partly set. If a copy loses its last call, the toggle still changes visually when the player taps it but its handler never runs, which is a quiet failure. Today only the rarity loop explains why the muting exists; the other six carry only the short Japanese remarks. Keeping the pair of calls together in one body makes it impossible for one group to drift away from the rest.

So I want a small private static helper that takes a Toggle and a bool, mutes listener 0, assigns isOn and restores the listener. I call it SetToggleSilent, with the bOn prefix matching the naming style of bUpDown. It needs no instance state, so static is accurate, and CopySortBase just above it is a static helper for the same setup work, which makes that a natural neighbour. The explanation that now lives in the rarity loop moves onto the helper, where it covers every group.

I considered going further and folding the whole loop body into one routine. The pieces around the state setting are less uniform, though: rarity looks its toggles up by name with FindChild, category also sets an icon, and the type group works with a separate iBitPos. A routine covering all of that would need several parameters or a callback and would be harder to follow than the loops. The muted assignment is the part that is truly the same in all seven places, so that is where I draw the line.

I also considered assigning isOn first and only muting around groups that need it, or dropping the muting where a handler might be harmless. That would be a change in behaviour resting on what each handler does, and this work is not about that. The same holds for swapping the persistent listener mechanism for listeners added in code: the handlers are probably wired in the prefab, and nothing here calls for touching that wiring.

The order of evaluation shifts slightly. At present the condition is computed after the listener has been muted; with the helper it is computed as an argument, before the mute. That is safe because every condition reads only local integers, a local enum value, the loop index and the TEXT_BASIC_COUNT constant. None of them is altered by SetPersistentListenerState, so the boolean comes out the same either way. Within the helper the three effects keep their order: off, assign, RuntimeOnly.

Take the category group with iCategory equal to 5. Under the present lines, i = 0 gives 5 & 1, which is 1, so the first branch sets isOn to true; i = 1 gives 5 & 2, which is 0, so the else branch sets false; i = 2 gives 5 & 4, which is 4, so it is true again. Under the new lines the argument 0 != ( iCategory & ( 1 << i ) ) is true, false and true for the same three indexes, and isOn receives exactly those values. The listener ends in RuntimeOnly each time in both versions.

The single-choice groups work the same way. With iBasic equal to 3, the basic loop compares 3 == 0, 3 == 1 and so on, and only i = 3 turns its toggle on, both now and afterwards. For the advanced group, an iBasic of TEXT_BASIC_COUNT + 2 matches only at i = 2. In the type group I keep iBitPos as it is computed above the call, so an iType of 6 tested against an iBitPos of 2 gives 2, which is non-zero, and that toggle starts on as it does today.

The muting covers only the listener at index 0 of the toggle being set. If some of these toggles share a ToggleGroup, which is likely for the single-choice ones but has to be checked in the prefab, turning one on may switch another off and raise that other toggle's event. The present lines have that same reach, and I leave it alone. The helper's comment therefore says that it silences the toggle's own handler, not every handler in the popup.

Failure cases also stay where they are. If GetComponent returns null for a toggle, the present code fails on the first access to onValueChanged, and the new code fails on the same access inside the helper, with the same kind of exception. If isOn were to throw, the listener would stay off in both versions. I do not add a try and finally, because that would be a new guarantee that nobody has asked for in a refactor.

In six of the loops the local variable toggle serves only the sequence I am replacing, so I pass the GetComponent result straight to the helper and the local disappears. In the rarity loop I keep it, because the lookup through FindChild is long enough that nesting it in a call would hurt readability. The comment in the advanced loop about a check further down, if it is read as the comparison with TEXT_BASIC_COUNT, still points at the right thing, since that comparison is now the argument of the call.

Nothing changes for other code. The helper is private, no public member is renamed or retyped, and the calls made from SortBar to Load, LoadKeep, Save, SaveKeep and GetTitleText do not pass through toggle setup at all. SPartsManage only takes an STSortWeapon as a parameter, and that class keeps its shape, so I see nothing to adjust on the calling side.

A test worth having would open the popup for each part kind with known settings and check two things. First, the toggles that start on match the settings, for instance a category mask of 5 lighting the first and third category toggles and no others. Second, the working copy is unchanged once setup ends, while a later change to a toggle does reach its handler. The first pins the conditions, and the second pins both halves of the mute and restore pair, which is the part most easily broken by a careless change to the helper.

@@ -156,6 +156,23 @@
 		stDst.eRarity = stSrc.eRarity;
 		stDst.eSetHagane = stSrc.eSetHagane;
 		stDst.bUpDown = stSrc.bUpDown;
+	}
+
+	/// <summary>
+	/// Sets a toggle's state without running its own handler. Muting persistent listener 0 stops
+	/// the isOn change from calling the handler, which could otherwise write a selection taken from
+	/// partly set toggles into the working copy. The listener is back to RuntimeOnly on return, so
+	/// later changes by the player are handled as usual.
+	/// </summary>
+	private static void SetToggleSilent( Toggle toggle, bool bOn )
+	{
+		// イベントを一時的に解除
+		toggle.onValueChanged.SetPersistentListenerState( 0, UnityEngine.Events.UnityEventCallState.Off );
+
+		toggle.isOn = bOn;
+
+		// 再登録
+		toggle.onValueChanged.SetPersistentListenerState( 0, UnityEngine.Events.UnityEventCallState.RuntimeOnly );
 	}
 
 	/// <summary>
@@ -256,22 +273,7 @@
 
 			Toggle toggle = _goRarity.transform.FindChild( "Toggle" + ( i + 1 ) ).GetComponent< Toggle >();
 
-			// Muting persistent listener 0 stops the isOn change from calling its handler.
-			// Otherwise the handler would rebuild the mask from toggles that are only partly set
-			// and overwrite the working copy.
-			toggle.onValueChanged.SetPersistentListenerState( 0, UnityEngine.Events.UnityEventCallState.Off ); // イベントを一時的に解除
-			
-			if( 0 != ( iRarity & ( 1 << i ) ) )
-			{ 
-				toggle.isOn = true;
-			}
-			else
-			{
-				toggle.isOn = false;
-			}
-			
-			// 再登録
-			toggle.onValueChanged.SetPersistentListenerState( 0, UnityEngine.Events.UnityEventCallState.RuntimeOnly );
+			SetToggleSilent( toggle, 0 != ( iRarity & ( 1 << i ) ) );
 		}
 
 		// Category bit i mirrors category toggle i, in the same way as rarity.
@@ -325,19 +327,7 @@
 			Image imgIcon = goInstan.transform.FindChild( "icon" ).GetComponent<Image>();
 			AppUI.SetImage( imgIcon, sprGenre, true );
 
-			Toggle toggle = goInstan.GetComponent< Toggle >();
-			toggle.onValueChanged.SetPersistentListenerState( 0, UnityEngine.Events.UnityEventCallState.Off ); // イベントを一時的に解除
-			if( 0 != ( iCategory & ( 1 << i ) ) )
-			{ 
-				toggle.isOn = true;
-			}
-			else
-			{
-				toggle.isOn = false;
-			}
-			
-			// 再登録
-			toggle.onValueChanged.SetPersistentListenerState( 0, UnityEngine.Events.UnityEventCallState.RuntimeOnly );
+			SetToggleSilent( goInstan.GetComponent< Toggle >(), 0 != ( iCategory & ( 1 << i ) ) );
 		}
 
 		// 弾倉表示 
@@ -385,19 +375,7 @@
 						break;
 				}
 				
-				Toggle toggle = goInstan.GetComponent< Toggle >();
-				toggle.onValueChanged.SetPersistentListenerState( 0, UnityEngine.Events.UnityEventCallState.Off ); // イベントを一時的に解除
-				if( 0 != ( iType & iBitPos ) )
-				{
-					toggle.isOn = true;
-				}
-				else
-				{
-					toggle.isOn = false;
-				}
-				
-				// 再登録
-				toggle.onValueChanged.SetPersistentListenerState( 0, UnityEngine.Events.UnityEventCallState.RuntimeOnly );
+				SetToggleSilent( goInstan.GetComponent< Toggle >(), 0 != ( iType & iBitPos ) );
 			}
 		}
 
@@ -433,19 +411,7 @@
 				case Defines.E_PARTS_TYPE.TOP:		iBasic = _stSortTop.iBasic;		break;
 				case Defines.E_PARTS_TYPE.LEG:		iBasic = _stSortLeg.iBasic;		break;
 			}
-			Toggle toggle = goInstan.GetComponent< Toggle >();
-			toggle.onValueChanged.SetPersistentListenerState( 0, UnityEngine.Events.UnityEventCallState.Off ); // イベントを一時的に解除
-			if( iBasic == i )
-			{
-				toggle.isOn = true;
-			}
-			else
-			{
-				toggle.isOn = false;
-			}
-			
-			// 再登録
-			toggle.onValueChanged.SetPersistentListenerState( 0, UnityEngine.Events.UnityEventCallState.RuntimeOnly );
+			SetToggleSilent( goInstan.GetComponent< Toggle >(), iBasic == i );
 		}
 
 		// 上級ソート 
@@ -484,19 +450,7 @@
 				case Defines.E_PARTS_TYPE.TOP:		iBasic = _stSortTop.iBasic;		break;
 				case Defines.E_PARTS_TYPE.LEG:		iBasic = _stSortLeg.iBasic;		break;
 			}
-			Toggle toggle = goInstan.GetComponent< Toggle >();
-			toggle.onValueChanged.SetPersistentListenerState( 0, UnityEngine.Events.UnityEventCallState.Off ); // イベントを一時的に解除
-			if( iBasic == ( TEXT_BASIC_COUNT + i ) )
-			{
-				toggle.isOn = true;
-			}
-			else
-			{
-				toggle.isOn = false;
-			}
-			
-			// 再登録
-			toggle.onValueChanged.SetPersistentListenerState( 0, UnityEngine.Events.UnityEventCallState.RuntimeOnly );
+			SetToggleSilent( goInstan.GetComponent< Toggle >(), iBasic == ( TEXT_BASIC_COUNT + i ) );
 		}
 
 		// パラメータ
@@ -529,19 +483,7 @@
 				case Defines.E_PARTS_TYPE.TOP:		iParameter = _stSortTop.iParameter;		break;
 				case Defines.E_PARTS_TYPE.LEG:		iParameter = _stSortLeg.iParameter;		break;
 			}
-			Toggle toggle = goInstan.GetComponent< Toggle >();
-			toggle.onValueChanged.SetPersistentListenerState( 0, UnityEngine.Events.UnityEventCallState.Off ); // イベントを一時的に解除
-			if( iParameter == i )
-			{
-				toggle.isOn = true;
-			}
-			else
-			{
-				toggle.isOn = false;
-			}
-			
-			// 再登録
-			toggle.onValueChanged.SetPersistentListenerState( 0, UnityEngine.Events.UnityEventCallState.RuntimeOnly );
+			SetToggleSilent( goInstan.GetComponent< Toggle >(), iParameter == i );
 		}
 
 		// 設定鋼板
@@ -576,19 +518,7 @@
 				case Defines.E_PARTS_TYPE.TOP:		eSetHagane = _stSortTop.eSetHagane;		break;
 				case Defines.E_PARTS_TYPE.LEG:		eSetHagane = _stSortLeg.eSetHagane;		break;
 			}
-			Toggle toggle = goInstan.GetComponent< Toggle >();
-			toggle.onValueChanged.SetPersistentListenerState( 0, UnityEngine.Events.UnityEventCallState.Off ); // イベントを一時的に解除
-			if( 0 != ( (int)eSetHagane & ( 1 << i ) ) )
-			{
-				toggle.isOn = true;
-			}
-			else
-			{
-				toggle.isOn = false;
-			}
-
-			// 再登録
-			toggle.onValueChanged.SetPersistentListenerState( 0, UnityEngine.Events.UnityEventCallState.RuntimeOnly );
+			SetToggleSilent( goInstan.GetComponent< Toggle >(), 0 != ( (int)eSetHagane & ( 1 << i ) ) );
 		}
 
 		// All setup is done before this point; the single yield only ends the coroutine.
